A pose can be filled by index or grown one node at a time, but once built it is hard to change. Nothing takes a node out, nothing joins one pose to another, and pointing a node at a different entity means supplying its matrix again. Tools that combine or trim skinned meshes need all three, with nodes and matrices staying aligned, and a way to find which slot holds an entity. Appending a whole pose should not reallocate the matrices per node. Copying a pose with unfilled slots, which fails today, should keep those slots unfilled. Existing calls and stored data must keep working.

The pose keeps two parallel sequences, a list of references in _nodes and an array of matrices in _transforms, and everything depends on index i meaning the same node in both. The ways to change it are narrow. SetNode overwrites a slot that already exists, and Add puts one node at the end. There is no operation that makes a pose smaller, none that takes in another pose, and none that changes only the entity of a slot.

A caller cannot easily build these outside the class. Joining two poses means looping over one and calling Add for each node, and Add allocates a matrix array one element longer every time. Appending 100 nodes to a pose of 100 this way allocates 100 arrays and copies 100 matrices the first time and 199 the last. Add also rejects a null entity, so a slot that is still unfilled, or one whose reference carries an id but no live entity yet, cannot travel that way at all.

Re-binding is possible today, but awkwardly: the caller finds the index, reads the matrix, and hands the same matrix back to SetNode. It matters because ReferenceMeshComponent builds its own pose by copying the one from the original mesh, and the natural next step after such a copy is probably to point some nodes at other entities while leaving the bind matrices as they are.

The first decision is whether to keep the two sequences or fold them into one list of node and matrix pairs. Pairs would make misalignment impossible, but the class is a MessagePack object, and its private fields are probably part of what gets written to saved data. Changing their shape could make existing files unreadable. For the same reason I do not give the array spare capacity: the padding could end up in the stored form, and reads past the last node would return zero matrices instead of throwing. I keep the fields and make the array exactly as long as the list after each operation.

For joining I want AddRange, taking another pose. It copies each reference into a fresh EntityReference with both entity and entityId, as the copy constructor does now, so the two poses never share a reference object. It then resizes the matrix array once and copies the incoming block into the tail. With 100 nodes added to 100, that is one new array of 200. The receiving pose keeps its own name, since joining is about nodes only.

AddRange does not look for duplicates. Two meshes on one skeleton will often share nodes, and it is tempting to skip those, but their matrices may differ and the class has no basis for choosing one. Add does not check either, so plain concatenation is consistent. A caller who wants unique nodes can look for an entity first and drop the slot it does not want.

Appending a pose to itself deserves care. If the loop tested source._nodes.Count on each pass, the list would grow as it was read and the loop would never reach the end. So I read the number of incoming slots before adding anything. The matrix copy is also safe: after the resize both names refer to the same longer array, and the copy goes from the first half to the second without overlap. A pose holding A and B becomes A, B, A, B, with the matrices repeated in the same order.

Once AddRange exists, the copy constructor is the same work starting from nothing, so it can begin with an empty matrix array and append the source. For a fully filled source the outcome is what it gives now: same order, new reference objects, an independent matrix array. One case improves. Take a pose created with a count of 3 where only slots 0 and 2 have been set. The present loop reads source._nodes[1].entity on a null element and throws NullReferenceException. With the new constructor slot 1 is carried over as null with its zero matrix, and the count is still 3.

For removal I choose RemoveAt by index rather than by entity, because an unfilled slot has no entity to name it by and the same entity may sit in several slots. It removes from the list first, so an invalid index throws there before the matrices are touched. Then it builds an array one shorter from the parts before and after the hole. With nodes A, B, C and matrices M0, M1, M2, RemoveAt(1) leaves A, C and M0, M2. Removing the last slot makes the second copy zero elements long, starting exactly at the end of the old array, which Array.Copy accepts.

Removing by index needs a way to get the index from an entity. Contains already has the right test: it skips null slots and compares entities with the same operator. I move that test into a public IndexOf that returns -1 for a null entity or no match, and let Contains ask whether the result is at least 0. Its answers do not change, and Contains and IndexOf then share one test of what holding an entity means.

Rebind takes the current entity and its replacement, and swaps every slot that matches. Stopping at the first match would leave a joined pose half on the old entity. It returns how many slots it changed, so 0 tells the caller nothing matched. A null replacement is refused, as Add refuses a null entity. A null current entity matches nothing, because otherwise it would fill every empty slot with the replacement. Each matching slot gets a new reference with only the entity set, which is what SetNode does, so no id from the former entity lingers in that object.

The surrounding comments have to follow. The file header names Add as the only way to append, and the remark on _transforms lists the members that keep the lengths equal; both would be out of date. The importer's use of the count constructor with SetNode is unaffected, as is the exporter's reading by GetCount, GetNodeGuid and GetMatrixFlatten, because I leave those signatures and bodies alone.

Tests should check entity and matrix together at every index after each operation, since a shift in only one sequence is the failure that matters. I would cover removal of the first, middle and last slot, an invalid index leaving the pose unchanged, appending an empty pose and appending to itself, and a copy with an unfilled middle slot. For re-binding, one case should hold the same entity twice and expect 2 with both matrices intact, and another should re-bind a copy and confirm that its source still holds the former entity.

@@ -1,7 +1,8 @@
 /*
  * Holds a named pose as two parallel sequences, entity references and 4x4 matrices, where index i
  * of each describes the same node. Slots are either created empty by count and filled with
- * SetNode, or appended with Add, which grows both sequences together. The copy constructor
+ * SetNode, or appended with Add and AddRange, which grow both sequences together. RemoveAt takes
+ * a slot out of both, and Rebind swaps entities while keeping the matrices. The copy constructor
  * duplicates the references and matrices, so the copy can be re-bound without touching its source.
  * Callers read nodes either by the resolved entity's guid or by the stored raw id, and Deserialize
  * passes the world to every reference.
@@ -21,8 +22,8 @@
     public class NodeMatrixPose
     {
         /// <summary>
-        /// One matrix per node. Every constructor, SetNode and Add keep it the same length as
-        /// _nodes.
+        /// One matrix per node. Whatever adds or removes slots must keep it exactly as long as
+        /// _nodes, with no spare capacity.
         /// </summary>
         [Obfuscation]
         private Matrix4x4[] _transforms;
@@ -49,18 +50,8 @@
         public NodeMatrixPose(NodeMatrixPose source)
         {
             Name = source.Name;
-            _nodes.Clear();
-            _nodes.AddRange(new EntityReference[source._nodes.Count]);
-            for (int i = 0; i < source._nodes.Count; i++)
-            {
-                _nodes[i] = new EntityReference
-                {
-                    entity = source._nodes[i].entity, 
-                    entityId = source._nodes[i].entityId
-                };
-            }
-            _transforms = new Matrix4x4[source._transforms.Length];
-            Array.Copy(source._transforms, _transforms, _transforms.Length);
+            _transforms = Array.Empty<Matrix4x4>();
+            AddRange(source);
         }
         public int GetCount() => _nodes.Count;
         /// <summary>
@@ -74,6 +65,29 @@
                 entity = node
             };
             _transforms[index] = transform;
+        }
+
+        /// <summary>
+        /// Points every slot that holds current at replacement and leaves the matrices alone.
+        /// Returns the number of slots changed, which is 0 when current is null.
+        /// </summary>
+        public int Rebind(Entity current,Entity replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+            int changed = 0;
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                if (current == null || _nodes[i]?.entity != current) continue;
+                _nodes[i] = new EntityReference
+                {
+                    entity = replacement
+                };
+                changed++;
+            }
+            return changed;
         }
         /// <summary>
         /// Returns -1 when no slot's entity has that guid.
@@ -109,8 +123,17 @@
         /// </summary>
         public bool Contains(Entity entity)
         {
-            if (entity == null) return false;
-            return _nodes.Exists(x => x != null && x.entity == entity);
+            return IndexOf(entity) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the entity, or -1 when there is none or the entity is
+        /// null.
+        /// </summary>
+        public int IndexOf(Entity entity)
+        {
+            if (entity == null) return -1;
+            return _nodes.FindIndex(x => x != null && x.entity == entity);
         }
 
     
@@ -135,5 +158,43 @@
             newTransforms[^1] = matrix;
             _transforms = newTransforms;
         }
+
+        /// <summary>
+        /// Appends a copy of every slot of source, in order and without looking for duplicates. A
+        /// null slot stays null. The matrix array is reallocated once for the whole call.
+        /// </summary>
+        public void AddRange(NodeMatrixPose source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            int start = _nodes.Count;
+            // Read before anything is added, since source may be this pose.
+            int added = source._nodes.Count;
+            for (int i = 0; i < added; i++)
+            {
+                EntityReference node = source._nodes[i];
+                _nodes.Add(node == null ? null : new EntityReference
+                {
+                    entity = node.entity,
+                    entityId = node.entityId
+                });
+            }
+            Array.Resize(ref _transforms, start + added);
+            Array.Copy(source._transforms, 0, _transforms, start, added);
+        }
+
+        /// <summary>
+        /// Takes the slot out of both sequences. Every later slot moves down by one index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _nodes.RemoveAt(index);
+            var remaining = new Matrix4x4[_nodes.Count];
+            Array.Copy(_transforms, remaining, index);
+            Array.Copy(_transforms, index + 1, remaining, index, remaining.Length - index);
+            _transforms = remaining;
+        }
     }
 }
